Converting a server payment state into an API failure reason only works for states that someone has paired by hand, even though nearly all of those pairs carry the same name on both sides. When a state is introduced along with an identically named reason and the pair is forgotten, every conversion of it throws KeyNotFoundException, so the real cause of the failed payment is lost.

States whose name matches a reason should convert without any upkeep here. The renamed states must keep their present reasons, and a state with no counterpart must still throw KeyNotFoundException.

The conversion rests on one dictionary literal that spells out every supported state beside its reason. The method reads it through the indexer, so a state without an entry ends in KeyNotFoundException. I consider that strictness right, because a made-up default reason would mislead whoever handles the failed payment. What bothers me is how easily an entry can be missing.

Almost every entry says the same word twice: ServerError to ServerError, NotOpen to NotOpen, InvalidOrderType to InvalidOrderType. Only four carry a decision: CanceledByUser becomes UserCanceled, Timeout becomes TimeExpired, DuplicateTransaction becomes PaymentDoublePayment, and ConnectionError becomes NetworkError. Those four are hard to spot among the repetition. The repetition is also what has to be extended whenever the two enums grow together, and nothing in the compiler complains if that step is skipped. The omission only shows when a payment fails in just that way, which is the worst moment to discover it.

So I want the dictionary to be built from the rule it already follows. A private builder, BuildReasons, starts with the four renamed pairs and then walks the names of RemotePaymentState. For each name whose state has no entry yet, it tries to parse the same name as a PaymentActionFailedExceptionReason and adds the pair if that succeeds. The field keeps its name and type and is still filled once during class initialization, so the lookup in the extension method does not need to change at all.

The order inside the builder matters. The explicit pairs go in first and the ContainsKey check protects them. If the reason enum happens to have a member called Timeout as well, RemotePaymentState.Timeout still gives TimeExpired, as it does today. Matching by name first and overriding afterwards would give the same result, but it would make the explicit pairs look like corrections and not like the decisions they are. The same check also keeps Add from throwing if two names in RemotePaymentState share one numeric value, which would otherwise break initialization of the whole class.

I considered converting by numeric value with a cast, which would be shorter still. Nothing here suggests that the two enums number their members alike, and a wrong guess would silently yield a false reason. Names are the only correspondence the present pairs demonstrate. I also considered keeping the full literal and adding a start-up check that throws when a state is unpaired. That would turn one forgotten state into a failure of every conversion, and it would need an exemption list for states that are not failures, if there are any. Parsing the name inside the extension method on each miss is possible too, but it would split the rule between two spots for no gain.

There is a price. Today the compiler proves that ServerError exists on both sides, because the literal mentions both members. With matching by name, renaming a member in only one enum still compiles, and the affected state then throws KeyNotFoundException at the lookup. I accept this because the reasons belong to an API that plug-ins probably compile against, so their names are unlikely to move. It does mean that the pairs which work today deserve a test that lists them outright, so that the guarantee moves from the compiler to the test.

Take concrete inputs. RemotePaymentState.NotOpen returns PaymentActionFailedExceptionReason.NotOpen now because of its own entry. Afterwards the loop reaches the name NotOpen, finds no entry, parses it as a reason and stores the same pair, so the result is identical. RemotePaymentState.ConnectionError returns NetworkError in both cases, because its explicit pair remains. Now suppose that both enums gain a member with one shared name. With the present literal that state throws KeyNotFoundException until somebody pairs it; with the builder it returns the reason of that name straight away.

The strict side stays strict. A state whose name has no equal among the reasons is skipped by TryParse and never enters the dictionary, so the indexer throws as before. The same goes for a number cast to RemotePaymentState that matches no member, since the loop only sees declared names. The parse is case-sensitive by default, which I want, because a near match should not count. One visible difference follows: if some state is unpaired today although a reason of the same name exists, it begins to convert. That is the purpose of the work, but it still has to be checked that no such state was left out deliberately.

Beyond the builder, the file needs the System namespace for Enum. Two comments also need care. The one above the return claims that any new state needs its own pair, which stops being true and should instead say when a pair is still required. The header remark about pairs sharing a name should mention that they are matched by it, so that a reader does not look for the missing entries.

A test should pin the four renamed states to their exact reasons, pin every pair that the literal holds now by explicit expected values, and confirm that an undeclared numeric state throws KeyNotFoundException. The expected values must be written out and not derived from names, otherwise the test would only repeat the builder's rule and miss a one-sided rename.

@@ -3,12 +3,14 @@
  * looking it up in a static read-only dictionary, which is built once when the class is
  * initialized. The extension method reads the dictionary through its indexer, so a state with no
  * pair throws KeyNotFoundException instead of falling back to a default reason. Most pairs keep
- * the same name on both sides, but a few are renamed: CanceledByUser becomes UserCanceled, Timeout
+ * the same name on both sides and are matched by that name when the dictionary is built. Only the
+ * renamed ones are listed explicitly: CanceledByUser becomes UserCanceled, Timeout
  * becomes TimeExpired, DuplicateTransaction becomes PaymentDoublePayment, and ConnectionError
  * becomes NetworkError. The extern alias takes the API types from the IxteMexApiV10 assembly
  * inside this V10Preview2 namespace.
  */
 extern alias IxteMexApiV10;
+using System;
 using System.Collections.Generic;
 
 using Brarovo.CashServer.Services;
@@ -26,52 +28,32 @@
 		/// Словарь соответствий состояний серверных и API обработчиков заказов.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<RemotePaymentState, PaymentActionFailedExceptionReason> RemotePaymentStateToPaymentActionFailedExceptionReason =
-			new Dictionary<RemotePaymentState, PaymentActionFailedExceptionReason>
+			BuildReasons();
+
+		/// <summary>
+		/// Строит словарь соответствий: явно заданы только переименованные состояния, остальные сопоставляются по имени.
+		/// </summary>
+		private static IReadOnlyDictionary<RemotePaymentState, PaymentActionFailedExceptionReason> BuildReasons()
+		{
+			var reasons = new Dictionary<RemotePaymentState, PaymentActionFailedExceptionReason>
 			{
-				{ RemotePaymentState.ActIsOpened, PaymentActionFailedExceptionReason.ActIsOpened },
-				{ RemotePaymentState.ActIsClosed, PaymentActionFailedExceptionReason.ActIsClosed },
 				{ RemotePaymentState.CanceledByUser, PaymentActionFailedExceptionReason.UserCanceled },
-				{ RemotePaymentState.ServerError, PaymentActionFailedExceptionReason.ServerError },
-				{ RemotePaymentState.MappingNotFound, PaymentActionFailedExceptionReason.MappingNotFound },
-				{ RemotePaymentState.OrderNotFound, PaymentActionFailedExceptionReason.OrderNotFound },
-				{ RemotePaymentState.PaySystemOffline, PaymentActionFailedExceptionReason.PaySystemOffline },
 				{ RemotePaymentState.Timeout, PaymentActionFailedExceptionReason.TimeExpired },
 				{ RemotePaymentState.DuplicateTransaction, PaymentActionFailedExceptionReason.PaymentDoublePayment },
-				{ RemotePaymentState.DriverError, PaymentActionFailedExceptionReason.DriverError },
-				{ RemotePaymentState.PrintPhotoLoop, PaymentActionFailedExceptionReason.PrintPhotoLoop },
-				{ RemotePaymentState.PrintReceiptLoop, PaymentActionFailedExceptionReason.PrintReceiptLoop },
-				{ RemotePaymentState.BadTransData, PaymentActionFailedExceptionReason.BadTransData },
-				{ RemotePaymentState.TerminalUnreachable, PaymentActionFailedExceptionReason.TerminalUnreachable },
-				{ RemotePaymentState.UserSessionIsNull, PaymentActionFailedExceptionReason.UserSessionIsNull },
-				{ RemotePaymentState.TerminalLockError, PaymentActionFailedExceptionReason.TerminalLockError },
-				{ RemotePaymentState.NullReceiptInVpos, PaymentActionFailedExceptionReason.NullReceiptInVpos },
-				{ RemotePaymentState.NullCheckInVpos, PaymentActionFailedExceptionReason.NullCheckInVpos },
-				{ RemotePaymentState.ReceiptNumberMismatch, PaymentActionFailedExceptionReason.ReceiptNumberMismatch },
-				{ RemotePaymentState.InvalidPaymentForOrderSum, PaymentActionFailedExceptionReason.InvalidPaymentForOrderSum },
-				{ RemotePaymentState.InvalidPaymentForOrderClosed, PaymentActionFailedExceptionReason.InvalidPaymentForOrderClosed },
-				{ RemotePaymentState.InvalidPaymentForOrderDeleted, PaymentActionFailedExceptionReason.InvalidPaymentForOrderDeleted },
-				{ RemotePaymentState.InvalidPaymentForOrderPrepayment, PaymentActionFailedExceptionReason.InvalidPaymentForOrderPrepayment },
-				{ RemotePaymentState.UnsupportedModeDynamicQrCodeUnsupported, PaymentActionFailedExceptionReason.UnsupportedModeDynamicQrCodeUnsupported },
-				{ RemotePaymentState.UnsupportedModeRefundNotSupported, PaymentActionFailedExceptionReason.UnsupportedModeRefundNotSupported },
-				{ RemotePaymentState.UnsupportedModeSubscriptionsNotSupported, PaymentActionFailedExceptionReason.UnsupportedModeSubscriptionsNotSupported },
-				{ RemotePaymentState.InvalidPaymentForOrderRefusedOrderReturn, PaymentActionFailedExceptionReason.InvalidPaymentForOrderRefusedOrderReturn },
-				{ RemotePaymentState.InvalidPaymentForOrderPreregistered, PaymentActionFailedExceptionReason.InvalidPaymentForOrderPreregistered },
-				{ RemotePaymentState.InvalidPaymentForOrderUnvalid, PaymentActionFailedExceptionReason.InvalidPaymentForOrderUnvalid },
-				{ RemotePaymentState.NotCalculatedOrder, PaymentActionFailedExceptionReason.NotCalculatedOrder },
-				{ RemotePaymentState.NotEnoughOrderData, PaymentActionFailedExceptionReason.NotEnoughOrderData },
-				{ RemotePaymentState.InvalidFiscalServiceResponse, PaymentActionFailedExceptionReason.InvalidFiscalServiceResponse },
-				{ RemotePaymentState.UnexpectedErrorFromTerminal, PaymentActionFailedExceptionReason.UnexpectedErrorFromTerminal },
-				{ RemotePaymentState.InvalidTransactionId, PaymentActionFailedExceptionReason.InvalidTransactionId },
-				{ RemotePaymentState.AnotherOrder, PaymentActionFailedExceptionReason.AnotherOrder },
 				{ RemotePaymentState.ConnectionError, PaymentActionFailedExceptionReason.NetworkError },
-				{ RemotePaymentState.NullRequestResponse, PaymentActionFailedExceptionReason.NullRequestResponse },
-				{ RemotePaymentState.ErrorResponseToRequest, PaymentActionFailedExceptionReason.ErrorResponseToRequest },
-				{ RemotePaymentState.UnexpectedStateUnanticipatedError, PaymentActionFailedExceptionReason.UnexpectedStateUnanticipatedError },
-				{ RemotePaymentState.PaymentNotFound, PaymentActionFailedExceptionReason.PaymentNotFound },
-				{ RemotePaymentState.InvalidReceiptNumber, PaymentActionFailedExceptionReason.InvalidReceiptNumber },
-				{ RemotePaymentState.NotOpen, PaymentActionFailedExceptionReason.NotOpen },
-				{ RemotePaymentState.InvalidOrderType, PaymentActionFailedExceptionReason.InvalidOrderType }
 			};
+
+			foreach (var name in Enum.GetNames(typeof(RemotePaymentState)))
+			{
+				var state = (RemotePaymentState)Enum.Parse(typeof(RemotePaymentState), name);
+				PaymentActionFailedExceptionReason reason;
+				// Явно заданные пары имеют приоритет над совпадением имён.
+				if (!reasons.ContainsKey(state) && Enum.TryParse(name, out reason))
+					reasons.Add(state, reason);
+			}
+
+			return reasons;
+		}
 
 		/// <summary>
 		/// Преобразует состояние безналичной оплаты в причину исключения PaymentActionFailedException.
@@ -82,9 +64,9 @@
 			var result = RemotePaymentStateToPaymentActionFailedExceptionReason[state];
 			// The looked-up reason is returned unchanged. For example, RemotePaymentState.Timeout
 			// returns TimeExpired, and RemotePaymentState.ConnectionError returns NetworkError.
-			// Because there is no fallback, any new RemotePaymentState value needs its own pair in
-			// the dictionary above. Without that pair, every call with the new value fails at the
-			// lookup before this return is reached.
+			// A new RemotePaymentState value needs its own pair in BuildReasons only if no reason has
+			// the same name. Without a pair or a matching name, there is no fallback and every call
+			// with that value fails at the lookup before this return is reached.
 			return result;
 		}
 	}
